When one of the Android head tests fails, the failure rarely says what went wrong. A tab that is not an MvvmCross page, has no DataContext or has a null or unknown icon ends in a bare cast or null-reference exception. A wrong tab selection or top page reports only "Expected True, Actual False" or two page objects. An email check that fails does not show the captured console output. The relaunch helper can also return before the new activity exists. That lets the push test's "sent only once" check pass before anything could have been sent. Failures should name the page, image, tab or output involved, and a relaunch should count only once it has happened.

The boot test checks its tabs' view models with one expression. It casts each tab to IMvxPage, reads DataContext, takes the type name and compares it with the page name where "Page" is replaced by "ViewModel". The comment above it admits that the cast throws if a tab is not an IMvxPage. A tab without a DataContext throws a NullReferenceException from inside Assert.All. In both cases the test stops with an exception and no tab name. I want a loop over the tabs instead. Assert.IsAssignableFrom<IMvxPage> fails by naming the expected interface and the actual type, and it returns the typed page. Then two Assert.True calls with messages cover a missing DataContext and a view model with the wrong name, and each message says which tab it is and which view model it needs. The check is the same as before and still runs for every tab. Now it fails as an assertion with a message. I also fix the comment so it no longer promises a throwing cast.

The login check next to it is Assert.Equal(member == null, app.TopPage is LoginPage). When it fails it reports two booleans. For member 1 that reads "Expected False, Actual True", and nobody can tell from that which page was on top. I keep the same condition, (TopPage is LoginPage) == (member == null), in an Assert.True whose message states whether the login should or should not be on top and names the top page's type. Signed out with a CampaignsPage on top, the message becomes "With member none signed in, the login should be on top, but the top page is CampaignsPage." Today that case only gives the two booleans.

The drawable check is the worst one. It builds a sequence of image sources: every tab icon, the icon of the root's single toolbar item, and the loading placeholder of the CachedImage in a cell built from the first tab's list template. For each one it casts to FileImageSource, strips the extension and asserts that Resource.Drawable has a field with that name. A source that is not a FileImageSource throws InvalidCastException. A null source passes the cast and then throws on .File. A missing field gives "Assert.NotNull() Failure" with the element index at best, and never the file name. Whoever renames a PNG then has to work out from the index which of the six tabs, the toolbar or the placeholder it was.

I give each image a label as it is gathered, for example "the ProfilePage tab icon", "the root's toolbar icon" or "the list cell's loading placeholder". A small static function returns a sentence that explains why an image does not qualify, or null when it does. It reports a source that is not a FileImageSource, including null, one that names no file, and a file name with no matching field. The test collects all the problems and asserts that the list is empty, with the problems joined by newlines as the message. So a tab icon "shop.png" whose drawable was renamed now gives "the ShopCreditsPage tab icon uses shop.png, but Resource.Drawable has no field shop." That replaces a bare NotNull failure. Listing every problem at once keeps what Assert.All did, which also went through every element. The empty-file case matters because GetField(null) would throw ArgumentNullException, and that would hide the cause again.

While I am there, the three .Single() calls that find the list view, the toolbar item and the cached image become Assert.Single. LINQ's Single throws "Sequence contains more than one element" without saying which sequence. Assert.Single states how many elements it found, and the line it fails on makes clear which one it was. It returns the element just as Single does, so the values flow on unchanged.

Tab selection is asserted in three places: after boot, after the marketing push and after the internal push. All three use Assert.Same on raw page objects, which print poorly, and a tab is often a NavigationPage wrapper. I add a helper that takes the expected and the selected page plus a short phrase for what just happened. It asserts reference equality with a message that names both tabs by the type of their root page. It unwraps a NavigationPage the same way the boot test already does and prints "(none)" for a null page. The helper does not call OnMain itself, because the boot test already runs on the main thread and a nested marshal there could block. The push test wraps its call in app.OnMain. Reading Children[3] on the main thread, as well as CurrentPage, is if anything safer than the current code.

The back test compares app.RootPage with MainPage.CurrentPage using Assert.Same. I turn that into a reference check whose message names the page that is current instead of the root. The two HandleBackButton checks and the two IsFinishing checks, one in the back test and one in the login test, get messages that say what the result means. HandleBackButton claimed the press, back at the root left the activity running, or back on the login finished it. The conditions do not change.

The feedback test captures the console and runs several checks on it. If Respond writes nothing at all, the first check fails on its own with "0 items", and the real cause, that no email went out, is never said. I add a first assertion that the capture is not empty or whitespace, with a message that says so. The single-recipient check is Assert.Single over the regex matches. When it fails it prints the Match objects, not the email, and the email is what you need to see whether it was sent twice. I count the matches and assert that the count is exactly one, with the count and the whole capture in the message. Assert.Single required exactly one match too, so the check is just as strict.

Relaunch has a real gap. It finishes the current activity on the main thread, calls app.Process.Launch() and returns at once. The feedback test works around this by saving the activity before the call and waiting until app.Activity differs from it. The push token test does not wait. It clears the devices, relaunches, sleeps half a second and expects the device list to be empty. If the new activity is slow to come up, the list is empty because nothing has run yet, not because the head chose not to send the token again. The assertion then passes without checking anything. The same test's later WaitUntil can mask the problem from the other side.

I move the wait into Relaunch. It saves app.Activity, finishes that instance and launches. Then it waits with WaitUntil until app.Activity is a different instance, with the same description the feedback test uses today, "the app opened again". That description probably appears in WaitUntil's timeout message. Every caller now gets a relaunch that has really happened, and a launch that never produces an activity fails at the relaunch with a clear description. Before, it could slip through. The feedback test's own saved activity and wait become redundant, so I drop them and leave a comment that Relaunch returns only once the new instance is in place. That is not a looser check, because the same condition still runs at the same point through the helper. The half-second sleep in the push test stays, with its comment, because it still stands for the absence of a registration.

I thought about making the WaitUntil lambdas in the push test more defensive as well. Today they index Devices[2] and read the token file, which can throw while the app is still starting. Whether WaitUntil retries on exceptions lives in BootedApp and still has to be checked. Besides, guarding those lambdas depends on the exact type of Devices, which this test only uses through an indexer, Clear and enumeration. I leave them as they are. I also leave Assert.Empty on Devices alone, because its own message already prints the leftover entries.

All the new helpers are private and static, like Tap and Relaunch. They use only xUnit asserts the file already calls or their overloads that take a message, plus Xamarin.Forms types and System members that the file already imports. No new using is needed: Environment comes from System, while ImageSource and Page come from Xamarin.Forms. Each test asserts the same facts as before in the same order, apart from the feedback test's added check that the capture is not empty. A passing run behaves the same apart from the added wait after each relaunch.

To check the messages themselves, I would break each case by hand once. Point a tab icon at a nonexistent file, give one tab the wrong view model, remove the recipient line from the email, and make HandleBackButton return true. Each failure should then read as a sentence that names the page, file or output. Today these cases give a bare NotNull failure, a name mismatch, the Match objects or a bare boolean mismatch.

@@ -51,24 +51,36 @@
                     new[] { typeof(CampaignsPage), typeof(MeCampaignsPage), typeof(MembersPage), typeof(RepostRequestsPage), typeof(ProfilePage), typeof(ShopCreditsPage) },
                     tabs.Select(tab => tab.GetType()));
                 // Each tab's DataContext must follow the naming pair, so CampaignsPage needs
-                // CampaignsViewModel; the cast throws if a tab is not an IMvxPage.
-                Assert.All(tabs, tab => Assert.Equal(tab.GetType().Name.Replace("Page", "ViewModel"), ((IMvxPage)tab).DataContext.GetType().Name));
-                Assert.Same(app.RootPage.Children[0], app.RootPage.CurrentPage);
+                // CampaignsViewModel; a tab that is not an IMvxPage, has no DataContext or is bound
+                // to another view model fails with the tab's name.
+                foreach (var tab in tabs)
+                {
+                    var page = Assert.IsAssignableFrom<IMvxPage>(tab);
+                    var expected = tab.GetType().Name.Replace("Page", "ViewModel");
+                    Assert.True(page.DataContext != null, $"The {tab.GetType().Name} tab has no DataContext; it needs a {expected}.");
+                    var actual = page.DataContext.GetType().Name;
+                    Assert.True(actual == expected, $"The {tab.GetType().Name} tab is bound to a {actual}; it needs a {expected}.");
+                }
+                AssertSelectedTab(app.RootPage.Children[0], app.RootPage.CurrentPage, "boot");
                 // The login must be on top only when nobody is signed in; with member 1 any other
-                // top page passes.
-                Assert.Equal(member == null, app.TopPage is LoginPage);
+                // top page passes. The message names the page that is on top.
+                Assert.True((app.TopPage is LoginPage) == (member == null),
+                    $"With member {member?.ToString() ?? "none"} signed in, the login should{(member == null ? "" : " not")} be on top, but the top page is {app.TopPage?.GetType().Name ?? "missing"}.");
 
                 // The root's toolbar, the tabs and the list's placeholder show the head's drawables.
-                var cell = (Element)BootedApp.Within(tabs[0]).OfType<ListView>().Single().ItemTemplate.CreateContent();
+                // Assert.Single reports how many list views, toolbar items or cached images it found.
+                var cell = (Element)Assert.Single(BootedApp.Within(tabs[0]).OfType<ListView>()).ItemTemplate.CreateContent();
                 // Gathers every tab icon, the icon of the root's single toolbar item, and the
                 // loading placeholder of the CachedImage in a cell built from the first tab's list
-                // template.
-                var images = tabs.Select(tab => tab.IconImageSource).Append(app.RootPage.ToolbarItems.Single().IconImageSource)
-                    .Append(BootedApp.Within(cell).OfType<CachedImage>().Single().LoadingPlaceholder);
-                // Each image must be a FileImageSource, or the cast throws, and its file name
-                // without the extension must be a field of Resource.Drawable; a file x.png needs
-                // the field x.
-                Assert.All(images, image => Assert.NotNull(typeof(Resource.Drawable).GetField(Path.GetFileNameWithoutExtension(((FileImageSource)image).File))));
+                // template, each with a label for the failure message.
+                var images = tabs.Select(tab => (Where: $"the {tab.GetType().Name} tab icon", Image: tab.IconImageSource))
+                    .Append((Where: "the root's toolbar icon", Image: Assert.Single(app.RootPage.ToolbarItems).IconImageSource))
+                    .Append((Where: "the list cell's loading placeholder", Image: Assert.Single(BootedApp.Within(cell).OfType<CachedImage>()).LoadingPlaceholder));
+                // Each image must be a FileImageSource, and its file name without the extension
+                // must be a field of Resource.Drawable; a file x.png needs the field x. Every image
+                // that breaks either rule is listed at once.
+                var problems = images.Select(entry => DrawableProblem(entry.Where, entry.Image)).Where(problem => problem != null).ToList();
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             });
             // Only when signed out: leaving the app and coming back must not make the tabs behind
             // the login load anything.
@@ -124,12 +136,12 @@
             // A push of the "marketing" type carrying the same URL must leave the first tab
             // selected.
             Tap(app, "marketing", url);
-            Assert.Same(app.RootPage.Children[0], app.OnMain(() => app.RootPage.CurrentPage));
+            app.OnMain(() => AssertSelectedTab(app.RootPage.Children[0], app.RootPage.CurrentPage, "a marketing push"));
 
             // Index 3 is RepostRequestsPage in the tab order the boot test asserts, which the
             // URL's path points to.
             Tap(app, "internal", url);
-            Assert.Same(app.RootPage.Children[3], app.OnMain(() => app.RootPage.CurrentPage));
+            app.OnMain(() => AssertSelectedTab(app.RootPage.Children[3], app.RootPage.CurrentPage, "an internal push"));
         }
 
         [Theory]
@@ -141,11 +153,8 @@
             // -1.
             using var app = BootedApp.Start(member);
             // Closed with back and opened again in the same process: the answer is still sent once.
-            var first = app.Activity;
+            // Relaunch returns only once a new activity instance has replaced the finished one.
             Relaunch(app);
-            // The relaunch is complete only once a new activity instance has replaced the first
-            // one.
-            app.WaitUntil(() => app.Activity != first, "the app opened again");
             var output = new StringWriter();
             var stdout = Console.Out;
             // The email is expected on the console, so console output is captured; the
@@ -164,9 +173,13 @@
 
             var buildInfo = Mvx.IoCProvider.Resolve<IBuildInfoService>();
             var email = output.ToString();
+            // An empty capture means Respond sent nothing at all, which the checks below would
+            // only report as missing text.
+            Assert.False(string.IsNullOrWhiteSpace(email), "Respond wrote nothing to the console, so no feedback email went out.");
             // Exactly one recipient line: two would mean both the finished and the new activity
-            // sent the answer.
-            Assert.Single(Regex.Matches(email, "To: feedback@mobile-app.example"));
+            // sent the answer. The message carries the whole captured output.
+            var recipients = Regex.Matches(email, "To: feedback@mobile-app.example").Count;
+            Assert.True(recipients == 1, $"Expected one recipient line, found {recipients}, in:{Environment.NewLine}{email}");
             Assert.Contains("Love the new tabs", email);
             Assert.Contains(sender, email);
             Assert.Contains($"Sent from Version {buildInfo.GetVersionNumber()} running on {buildInfo.DeviceName()}", email);
@@ -193,14 +206,15 @@
             // root.
             app.OnMain(() => app.MainPage.PushAsync(new WebViewerPage()));
             app.OnMain(() => app.Activity.OnBackPressed());
-            Assert.Same(app.RootPage, app.OnMain(() => app.MainPage.CurrentPage));
+            var current = app.OnMain(() => app.MainPage.CurrentPage);
+            Assert.True(ReferenceEquals(app.RootPage, current), $"Back should pop the WebViewerPage to the root, but {current?.GetType().Name ?? "no page"} is current.");
 
             // At the root the handler reports that back was not handled, which leaves the press to
             // the activity.
-            Assert.False(app.OnMain(Setup.HandleBackButton));
+            Assert.False(app.OnMain(Setup.HandleBackButton), "HandleBackButton claimed the press at the root, so the activity would never see it.");
             app.OnMain(() => app.Activity.OnBackPressed());
             // With nothing left to pop, back finishes the activity.
-            Assert.True(app.Activity.IsFinishing);
+            Assert.True(app.Activity.IsFinishing, "Back at the root should finish the activity, but it is still running.");
         }
 
         [Fact]
@@ -210,11 +224,11 @@
 
             // The handler reports nothing handled on the login too, yet back neither removes the
             // login nor finishes the activity.
-            Assert.False(app.OnMain(Setup.HandleBackButton));
+            Assert.False(app.OnMain(Setup.HandleBackButton), "HandleBackButton claimed the press on the login.");
             app.OnMain(() => app.Activity.OnBackPressed());
 
             Assert.IsType<LoginPage>(app.OnMain(() => app.TopPage));
-            Assert.False(app.Activity.IsFinishing);
+            Assert.False(app.Activity.IsFinishing, "Back on the login finished the activity; the login must stay in place.");
         }
 
         [Fact]
@@ -243,10 +257,36 @@
         /// <summary>The user closes the app with back, then opens it from the launcher.</summary>
         private static void Relaunch(BootedApp app)
         {
-            app.OnMain(() => app.Activity.Finish());
+            var finished = app.Activity;
+            app.OnMain(() => finished.Finish());
             // Finish first and Launch second: the new activity starts in the same process, so
             // static state survives the relaunch.
             app.Process.Launch();
+            // The relaunch is complete only once a new activity instance has replaced the finished
+            // one; without this wait a check that nothing happened after the relaunch could pass
+            // before the new activity had even started.
+            app.WaitUntil(() => app.Activity != finished, "the app opened again");
+        }
+
+        /// <summary>Fails with both tabs' page types when the selected tab is not the expected one.</summary>
+        private static void AssertSelectedTab(Page expected, Page selected, string after)
+            => Assert.True(ReferenceEquals(expected, selected),
+                $"After {after} the {TabName(expected)} tab should be selected, but the {TabName(selected)} tab is.");
+
+        /// <summary>The type name of a tab's page, looking through a NavigationPage wrapper.</summary>
+        private static string TabName(Page tab) => ((tab as NavigationPage)?.RootPage ?? tab)?.GetType().Name ?? "(none)";
+
+        /// <summary>Says why an image is not one of the head's drawables, or returns null when it is.</summary>
+        private static string DrawableProblem(string where, ImageSource image)
+        {
+            if (!(image is FileImageSource file))
+                return $"{where} is {image?.GetType().Name ?? "missing"}, not a FileImageSource.";
+            if (string.IsNullOrEmpty(file.File))
+                return $"{where} names no file.";
+            var name = Path.GetFileNameWithoutExtension(file.File);
+            return typeof(Resource.Drawable).GetField(name) == null
+                ? $"{where} uses {file.File}, but Resource.Drawable has no field {name}."
+                : null;
         }
     }
 }
